The bulk operations on the device lists (applying the common settings, setting the FTP port or ASM-100 addresses on all recorders, changing device state by IP address, and rebuilding the camera registration table) do not hold together if a device is added or removed while they start or run. A recorder can be passed over and keep its old settings, or the operation can fail with an index error. Each operation should cover exactly the devices listed when its pass over that list begins. Results must stay the same when the lists are not changing.

The bulk methods here share one habit: they learn how many devices there are at one moment and fetch them at later ones. ApplyAllRecFtpPortNo and ApplyAllRecASM100IpHosts read the recorder count first and only then lock the recorder list. ApplyCommonDeviceProerty and CreateCameraRegisterdRecordersHash read a count and then ask for each device by index, with no lock around the pass. Whatever happens to the list between those moments makes the count wrong.

The two recorder setters show it most plainly. Say the list holds recorders A, B and C, and nCount becomes 3. If D is added before the lock is taken, the loop still stops after index 2, so D keeps its old FTP port although the operation is meant for every recorder. If B is removed instead, the list holds A and C, both get the new port, and then index 2 raises ArgumentOutOfRangeException out of a method that has in fact done its work.

ApplyCommonDeviceProerty has a wider window, because it calls the settings code for every device while the list stays open to change. Take recorders A, B, C and D, with A and B already handled. If A is removed at that point, the list becomes B, C, D, and index 2 now yields D. C is never visited and keeps its old settings, with no sign that anything went wrong. The last index then points past the end, and what GetDeviceProperty does there is something I still have to check.

ApplyAllDeviceState has the right idea but the wrong lock. It copies all five lists with ToArray while holding nothing, and afterwards locks each copied array. Those arrays are created inside the method and nobody else has a reference to them, so that lock excludes no one. The moment that needs protection is the copying, since List makes no promise about ToArray while another thread changes the same list.

So I want a single way to turn a list into a stable array: lock the list object, copy it, release it. I add a small private generic method, CopyDeviceList, that does only this. It returns an array of the list's own element type, so the recorder, camera and decoder loops no longer need casts. An array of recorders can still be stored where ApplyAllDeviceState expects an array of SADeviceProperty, as already happens with the plain ToArray calls.

The copy is shallow, and it has to be. These operations exist to alter the listed devices, so the array must hold the same objects as the list. Setting DeviceStatus through the array changes the listed device, exactly as it does now. Only the membership and the order are frozen. A deep copy would apply the settings to objects that nobody looks at again.

The obvious alternative for ApplyCommonDeviceProerty is to hold the list lock for the whole loop. I do not want that. CopyUserSetupProperty and SetCommonProperty are called once per device, and I would be holding a lock across code that may take other locks of its own. At least the member mutex is in use around adding and removing devices, so a lock order problem is conceivable. With the copy, the lock is held only while ToArray runs, and the settings code runs with no list lock held, as it does today.

For the two recorder setters I choose differently. They already write under the list lock and their loops do nothing but assign values, so moving the count inside the lock is enough. Copying there would release the lock before the writes, and a reader that takes the same lock could then see half of the recorders updated, which cannot happen today. I also fetch the list once into a local variable. The present code goes through the DependencyPropertyCollectionRecorder property again for each element, so if the list were replaced meanwhile, the loop would index a list other than the one it locked.

With the example of A, B and C, the setter now behaves as one expects. If D is added before the lock is taken, Count is 4 and D gets the new port. If B is removed before then, Count is 2, A and C are set, and no exception follows. The inner loop over strAsm100IpHosts stays as it is, so a two-element input still writes positions 0 and 1 of each recorder's address array and leaves any later positions alone.

In ApplyCommonDeviceProerty each copy is taken when its own loop starts, not all three at the top. The present code also reads each count just before the loop it governs, so a camera added while the recorders are being processed is still picked up. In the four-recorder example, removing A halfway no longer shifts anything: C and D are both visited. The reverse case is that a recorder removed before its turn still has the settings applied to it. That only touches an object already out of the list, and I accept it. Null entries remain skipped.

CreateCameraRegisterdRecordersHash needs the same treatment, since ApplyCommonDeviceProerty calls it first and would otherwise still depend on a stale count. It keeps reading from MainApp.DevicePropertyCtrl and storing the table in its own instance. I leave the lack of a null check alone, and I do not touch how the table is filled, because that is a separate question. The one assumption is that GetDeviceProperty hands out the entries of these same lists in list order. That is very likely, as the setters already pair GetDevicePropertyCount with an index into the recorder list, but I will confirm it.

ApplyAllDeviceState keeps its five copies in the same order and still takes them all before the first device is examined. What goes is the lock on the private arrays, along with the null test on them, since ToArray never returns null. One difference can be felt by a caller: the method now waits if another thread holds the lock on one of the five lists, where today it goes straight through. That wait is the purpose of the lock. No other list lock is held while waiting, so it cannot form a cycle among the lists by itself.

The protection is only as good as the writers' discipline. The code that adds and removes devices uses LockMemberProperties, and I need to check that it also locks the list object when it changes the list. If some path uses only the mutex, the copy can still collide with it, though the exposed stretch shrinks from a whole pass to a single ToArray. I do not take the mutex inside CopyDeviceList, because combining it with the list locks in a new order could introduce a deadlock.

A test can pin this down without relying on luck. Hold the lock on the recorder list, start ApplyAllRecFtpPortNo on a second thread, wait until that thread blocks, remove one recorder and release the lock. The present code has already fixed its count and throws; the new code finishes with every remaining recorder on the new port. The same arrangement with an added recorder should show the newcomer updated. For ApplyAllDeviceState, the call should not complete while the lock is held. The existing checks on registration counts and common settings should pass unchanged.

@@ -226,6 +226,19 @@
             else
             {
                 m_dataLockMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// 機器リストをロックした状態でコピー(配列)を作成する
+        /// The array holds the same device objects as the list, so changes made through it reach
+        /// the listed devices. Only the membership and the order are frozen.
+        /// </summary>
+        private static T[] CopyDeviceList<T>( List<T> deviceList )
+        {
+            lock ( deviceList )
+            {
+                return deviceList.ToArray();
             }
         }
 
@@ -441,46 +454,36 @@
             // 録画機に登録されているカメラ重複チェック用のHashを生成
             this.CreateCameraRegisterdRecordersHash();
 
-            // The recorder count is read once before the loop. A null entry is skipped, and every
-            // entry is cast to PropRecorder, so an entry of another type would throw
-            // InvalidCastException.
-            int nRecorderCount = GetDevicePropertyCount( eSaDeviceKinds.Recorder );
-            int i = 0;
-            SADeviceProperty propRecorder = null;
+            // Each loop runs over a copy taken when that loop starts, so a device added or removed
+            // during the pass shifts no entry. The list lock is not held while settings are
+            // applied. A null entry is skipped.
             // 録画機ループ
-            for ( i = 0; i < nRecorderCount; i++ )
-            {
-                propRecorder = GetDeviceProperty( eSaDeviceKinds.Recorder, i );
+            foreach ( PropRecorder propRecorder in CopyDeviceList( m_DependencyPropertyCollectionRecorder ) )
+            {
                 if ( null != propRecorder )
                 {
                     // 個別項目を変更する
-                    this.CopyUserSetupProperty( (PropRecorder)propRecorder );
+                    this.CopyUserSetupProperty( propRecorder );
                 }
             }
 
             // カメラループ
-            int nCameraCount = GetDevicePropertyCount( eSaDeviceKinds.Camera );
-            for ( i = 0; i < nCameraCount; i++ )
-            {
-                // The propRecorder variable is reused for cameras and then decoders. Each entry is
-                // cast to the kind being looped, PropCamera here.
-                propRecorder = GetDeviceProperty( eSaDeviceKinds.Camera, i );
-                if ( null != propRecorder )
+            foreach ( PropCamera propCamera in CopyDeviceList( m_DependencyPropertyCollectionCamera ) )
+            {
+                if ( null != propCamera )
                 {
                     // 個別項目を変更する
-                    this.SetCommonProperty( (PropCamera)propRecorder );
+                    this.SetCommonProperty( propCamera );
                 }
             }
 
             // デコーダループ
-            int nDecoderCount = GetDevicePropertyCount( eSaDeviceKinds.Decoder );
-            for ( i = 0; i < nDecoderCount; i++ )
-            {
-                propRecorder = GetDeviceProperty( eSaDeviceKinds.Decoder, i );
-                if ( null != propRecorder )
+            foreach ( PropDecoder propDecoder in CopyDeviceList( m_DependencyPropertyCollectionDecoder ) )
+            {
+                if ( null != propDecoder )
                 {
                     // 個別項目を変更する
-                    this.SetCommonProperty( (PropDecoder)propRecorder );
+                    this.SetCommonProperty( propDecoder );
                 }
             }
 
@@ -495,15 +498,15 @@
         public void ApplyAllRecFtpPortNo( int nFtpPortNo )
         {
             // Works on the application-wide MainApp.DevicePropertyCtrl lists rather than on this
-            // instance. The count is taken before the lock, so it assumes the list does not shrink
-            // in between.
-            int nCount = MainApp.DevicePropertyCtrl.GetDevicePropertyCount( eSaDeviceKinds.Recorder );
-            lock ( MainApp.DevicePropertyCtrl.DependencyPropertyCollectionRecorder )
-            {
-                for ( int i = 0; i < nCount; i++ )
+            // instance. The list is fetched once and its count is read under the lock, so the loop
+            // covers exactly the recorders listed at that moment.
+            List<PropRecorder> recList = MainApp.DevicePropertyCtrl.DependencyPropertyCollectionRecorder;
+            lock ( recList )
+            {
+                for ( int i = 0; i < recList.Count; i++ )
                 {
                     // Overwrites every recorder's FTP port with the same number in a single pass.
-                    MainApp.DevicePropertyCtrl.DependencyPropertyCollectionRecorder[i].FtpPortNo = nFtpPortNo;
+                    recList[i].FtpPortNo = nFtpPortNo;
                 }
             }
         }
@@ -517,11 +520,11 @@
         public void ApplyAllRecASM100IpHosts( String[] strAsm100IpHosts )
         {
             // Like ApplyAllRecFtpPortNo, this updates every recorder in the shared
-            // MainApp.DevicePropertyCtrl instance.
-            int nCount = MainApp.DevicePropertyCtrl.GetDevicePropertyCount( eSaDeviceKinds.Recorder );
-            lock ( MainApp.DevicePropertyCtrl.DependencyPropertyCollectionRecorder )
-            {
-                for ( int i = 0; i < nCount; i++ )
+            // MainApp.DevicePropertyCtrl instance, with the count read under the list lock.
+            List<PropRecorder> recList = MainApp.DevicePropertyCtrl.DependencyPropertyCollectionRecorder;
+            lock ( recList )
+            {
+                for ( int i = 0; i < recList.Count; i++ )
                 {
                     // Copies element by element into each recorder's existing ConnectASM100IpHosts
                     // array. That array must be at least as long as strAsm100IpHosts, or an
@@ -529,7 +532,7 @@
                     // old values.
                     for (int j = 0; j < strAsm100IpHosts.Length; j++)
                     {
-                        MainApp.DevicePropertyCtrl.DependencyPropertyCollectionRecorder[i].ConnectASM100IpHosts[j] = strAsm100IpHosts[j];
+                        recList[i].ConnectASM100IpHosts[j] = strAsm100IpHosts[j];
                     }
                 }
             }
@@ -588,32 +591,26 @@
             // Five snapshots in a fixed order: recorders, cameras, decoders, MNO, unknown.
             SADeviceProperty[][] deviceProperty = new SADeviceProperty[5][];
 
-            // List.ToArray copies only the references, so setting DeviceStatus on an array element
-            // changes the same device object held in the list.
-            deviceProperty[0] = MainApp.DevicePropertyCtrl.DependencyPropertyCollectionRecorder.ToArray();
-            deviceProperty[1] = MainApp.DevicePropertyCtrl.DependencyPropertyCollectionCamera.ToArray();
-            deviceProperty[2] = MainApp.DevicePropertyCtrl.DependencyPropertyCollectionDecoder.ToArray();
-            deviceProperty[3] = MainApp.DevicePropertyCtrl.DependencyPropertyCollectionMNO.ToArray();
-            deviceProperty[4] = MainApp.DevicePropertyCtrl.DependencyPropertyCollectionUnknown.ToArray();
+            // 注意：MainApp.DevicePropertyCtrl.???は、システム管理ソフトの共通設定を行っても、
+            // ファイルから取得した情報が返される。なのでList.ToArray()でコピーを作成した。
+            // Each copy is taken under its list's lock and holds only references, so setting
+            // DeviceStatus on an array element changes the same device object held in the list.
+            deviceProperty[0] = CopyDeviceList( MainApp.DevicePropertyCtrl.DependencyPropertyCollectionRecorder );
+            deviceProperty[1] = CopyDeviceList( MainApp.DevicePropertyCtrl.DependencyPropertyCollectionCamera );
+            deviceProperty[2] = CopyDeviceList( MainApp.DevicePropertyCtrl.DependencyPropertyCollectionDecoder );
+            deviceProperty[3] = CopyDeviceList( MainApp.DevicePropertyCtrl.DependencyPropertyCollectionMNO );
+            deviceProperty[4] = CopyDeviceList( MainApp.DevicePropertyCtrl.DependencyPropertyCollectionUnknown );
 
             foreach ( SADeviceProperty[] devices in deviceProperty )
             {
-                if ( devices != null )
-                {
-                    // 注意：MainApp.DevicePropertyCtrl.???は、システム管理ソフトの共通設定を行っても、
-                    // ファイルから取得した情報が返される。なのでList.ToArray()でコピーを作成した。
-                    lock ( devices )
+                foreach ( SADeviceProperty device in devices )
+                {
+                    // Matches against each device's SameSubnet.IpAddr rather than its own
+                    // address. Every device whose value equals nIpAddr gets the new state,
+                    // which can be several devices or none.
+                    if (nIpAddr == device.SameSubnet.IpAddr)
                     {
-                        foreach ( SADeviceProperty device in devices )
-                        {
-                            // Matches against each device's SameSubnet.IpAddr rather than its own
-                            // address. Every device whose value equals nIpAddr gets the new state,
-                            // which can be several devices or none.
-                            if (nIpAddr == device.SameSubnet.IpAddr)
-                            {
-                                device.DeviceStatus = newDeviceState;
-                            }
-                        }
+                        device.DeviceStatus = newDeviceState;
                     }
                 }
             }
@@ -753,14 +750,11 @@
             m_CamRegisteredRecordersHash = new System.Collections.Hashtable();
             // Reads recorders from the shared MainApp.DevicePropertyCtrl instance but stores the
             // table in this instance's field.
-            int nRecorderCount = MainApp.DevicePropertyCtrl.GetDevicePropertyCount( eSaDeviceKinds.Recorder );
             List<PropRecorder> recList = null;
-            PropRecorder recorder = null;
-            for ( int i = 0; i < nRecorderCount; i++ )
-            {
-                // The result is not null-checked before RegistCamera is read, unlike the loop in
+            foreach ( PropRecorder recorder in CopyDeviceList( MainApp.DevicePropertyCtrl.DependencyPropertyCollectionRecorder ) )
+            {
+                // The entry is not null-checked before RegistCamera is read, unlike the loop in
                 // ApplyCommonDeviceProerty.
-                recorder = (PropRecorder)MainApp.DevicePropertyCtrl.GetDeviceProperty( eSaDeviceKinds.Recorder, i );
 
                 // この録画機が配下にもっているカメラをループ
                 for ( int j = 0; j < recorder.RegistCamera.Length; j++ )
